Scene references are filled by object name alone, and only the first object made with a given name is ever considered. When several parts of the UI have children with the same name, a component gets the child of whichever part was made first, even if it has its own, so it reads and changes another panel's widget.

A reference should go to the closest same-named object that suits the field, falling back to the first suitable one made when none is closer. Same-named objects lacking the needed component should not leave a field empty. Hand-set references and lookups by bare name must stay as they are.

Wire is the substitute for the references an editor would have serialized. For every public field of every component it looks up the field's name in the map that Make fills, and hands over the object found there, or that object's component of the field's type. Which object the map holds for a name therefore decides everything.

Make answers that with a plain rule: it registers a new object only if the name is not in the map yet. Any later object of the same name exists in the hierarchy but is unknown to Wire. The comment beside the registration gives the consequence itself, saying that "BackMenuButton" maps to GaragePanel's because that one is made first.

For a name that occurs once this is harmless. For a name that recurs it is wrong in a quiet way. A component on a second panel, with a field named after a child that both panels have, receives the first panel's child. Nothing throws and the field is not null, so the symptom is only that one panel's text or state changes when another's should.

Place already works around one instance. The CoinLabel of UI_FreeGift is set by hand because the first object of that name belongs to MenuUpObject. That case really does need a hand-set value, since the label it wants is called GiftCoinLabel, and no rule about names would find it. The fields whose own child carries the right name need no such help; they only need the lookup to consider more than one object.

Take two rows, "A/TitleLabel" and "B/TitleLabel", under one parent, with a component on B that has a public UILabel field TitleLabel. Under the present lines Make registers A's label, skips B's, and Wire puts A's label into B's component. Under the new lines both are registered in the order made. The search starts at B, finds B/TitleLabel beneath it, and stops there. A component on A still gets A's label.

Now put the same field on a component on the common parent. Both labels lie under it, so distance does not separate them, and the order made decides: it gets A's label, exactly as it does now. That matters because a manager on the UI root has every UI object beneath it, and its references should not shift. Manager_NGUI is such a component, and keeping the first-made object as the tie-breaker leaves what it receives for a repeated name unchanged wherever the first one suits the field.

I define closeness by climbing. Starting at the component's own object, I look for a candidate at or beneath it, then do the same from its parent, and so on up to the root. If no candidate shares any ancestor, the first suitable one made is used, so references between separate root objects keep working. I considered searching the component's own children only and otherwise using the map, but that misses a component on a button that refers to a sibling within the same panel, which is the same mistake one level up.

Another way would be to add more hand assignments in Place, as was done for CoinLabel. That scales badly, because each new row that repeats a name would call for someone to notice the clash. Renaming the objects is worse: code elsewhere probably finds children by those names, and the names are also what ties a field to its object.

The type of the field has to take part in the choice. Today, if the one registered object lacks the wanted component, the field stays null. If I picked the nearest object first and checked its component afterwards, a field that is filled today could go empty because a closer bare object shares its name. So I narrow to the objects that fit the field first and choose the nearest of those. The visible side effect is that some fields that stay null now will be filled from a later object that does have the component, which is what the name match was meant to achieve.

The map itself needs two faces. Place and the button wiring look things up by bare name, as in named["FreeGift"], and expect the first object made. I keep that meaning in an indexer, so none of those lines change, and an unknown name still throws KeyNotFoundException because the inner dictionary does. Beside it sits the nearest lookup, which returns null for an unknown name because most fields of most components match no object at all.

I prefer one small private type over two parallel dictionaries. With two, Build and Prefab would both have to reset both, and forgetting one would leak one prefab's objects into the next. With a single object, making a new one is a complete reset, and a prefab's references still resolve only within that prefab.

Wire then needs only the map, since the map can list everything it holds. The walk through GetComponentsInChildren with Distinct stays, so inactive children are still reached and each component is visited once. The check that leaves an already filled field alone also stays. This is what protects the hand-set CoinLabel, whose closest namesake by climbing would probably still be the menu's. I reword that comment so that it speaks of the closest object rather than the first.

The cost is modest. The climb runs only for fields whose name matches an object and which are still empty, and the candidates for any one name are few. Scene.Build runs at start-up from the program and from the start test, and neither call changes.

A test should pin four things after a build: a component whose own child shares a name with an earlier object refers to its own child; a component on the common parent still refers to the first one made; a closer object without the needed component does not displace a farther one that has it; and UI_FreeGift's CoinLabel is still the label on GiftCoinLabel. It is also worth checking any component that has come to rely on a repeated name resolving to the first panel. I expect none, but that follows from how the rows read and has to be confirmed against those classes.

@@ -242,11 +242,70 @@
 		"Ef_Un_Bo_Deh_001", "Ef_Un_He_Deh_001", "Ef_Un_Lu_Deh_001", "Ef_Un_Pa_Deh_001" };
 
 	/// <summary>
+	/// The objects made so far, by name. A name may belong to several objects, for example a label
+	/// repeated in each of a panel's buttons; they are kept in the order they were made.
+	/// </summary>
+	class Names
+	{
+		readonly Dictionary<string, List<GameObject>> byName = new Dictionary<string, List<GameObject>>();
+
+		/// <summary>
+		/// The first object made with the name; an unknown name throws KeyNotFoundException.
+		/// </summary>
+		public GameObject this[string name] { get { return byName[name][0]; } }
+
+		public IEnumerable<GameObject> All { get { return byName.Values.SelectMany(same => same); } }
+
+		public void Add(string name, GameObject go)
+		{
+			List<GameObject> same;
+			if (!byName.TryGetValue(name, out same)) byName[name] = same = new List<GameObject>();
+			same.Add(go);
+		}
+
+		/// <summary>
+		/// The object of that name a field of the given type should take, seen from one object:
+		/// first one at or under it, then one under its parent, and so on up. Equally near ones go
+		/// by the order they were made, and so do those that share no ancestor with it. Null if no
+		/// object of that name suits the type.
+		/// </summary>
+		public GameObject Nearest(string name, Type type, Transform from)
+		{
+			List<GameObject> same;
+			if (!byName.TryGetValue(name, out same)) return null;
+			// Narrowed by type first, so a near object without the component does not hide a
+			// farther one that has it.
+			List<GameObject> fit = same.Where(o => Fits(o, type)).ToList();
+			for (Transform at = from; at != null; at = at.parent)
+			{
+				GameObject under = fit.FirstOrDefault(o => IsUnder(o.transform, at));
+				if (under != null) return under;
+			}
+			return fit.FirstOrDefault();
+		}
+
+		// A GameObject field takes any object, a component field only one that has the component; no other field takes any.
+		static bool Fits(GameObject o, Type type)
+		{
+			if (type == typeof(GameObject)) return true;
+			return typeof(Component).IsAssignableFrom(type) && o.GetComponent(type) != null;
+		}
+
+		// An object counts as under itself.
+		static bool IsUnder(Transform t, Transform top)
+		{
+			for (; t != null; t = t.parent)
+				if (t == top) return true;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// The name-to-object map that Make fills and Wire reads. Prefab replaces it for each prefab,
 	/// so a prefab's references resolve only within itself. Build replaces it again before the
 	/// scene rows.
 	/// </summary>
-	static Dictionary<string, GameObject> named;
+	static Names named;
 	/// <summary>
 	/// Decides whether Widgets gives a *Label both UILabel and UI_Label (scene) or only UILabel
 	/// (prefabs).
@@ -275,7 +334,7 @@
 		// From here on, label objects also get UI_Label. The fresh map keeps prefab names out of
 		// the scene's reference filling.
 		inScene = true;
-		named = new Dictionary<string, GameObject>();
+		named = new Names();
 		foreach (string row in World) Make(null, row);
 		// Ui[0] starts with ':', so the concatenation reads "UI Root_With_Manager_NGUI_Tween:
 		// Manager_NGUI UI_Tween UI_AndroidBackKey".
@@ -303,9 +362,9 @@
 		// Runs before Wire. Place sets references by hand, and Wire leaves any field that is
 		// already set, so the hand-set values win over a name match.
 		Place();
-		// Covers every scene object: named holds each first-named object, and Wire walks their
-		// children.
-		Wire(named, named.Values);
+		// Covers every scene object, those that share a name included. Each component takes the
+		// nearest object of a field's name, so repeated panels and buttons get their own children.
+		Wire(named);
 		// Each target word gets its own UIButtonActivate. For example, the GarageButton row adds
 		// three: GaragePanel shown, MenuDownObject hidden and MenuLeftObject hidden.
 		foreach (string row in Activate)
@@ -381,8 +440,8 @@
 		ngui.GarageCamera = named["GarageCamera"].GetComponent<Camera>();
 		ngui.uitween = named[UiRoot].GetComponent<UI_Tween>();
 		named["UnitPick"].GetComponent<UnitPick>().TargetingObject = named["TargetingObject"].GetComponent<TargetFallow>();
-		// Set by hand because the first object named "CoinLabel" is MenuUpObject's. Once this
-		// field is non-null, Wire keeps it.
+		// Set by hand because FreeGift's own label has another name: the nearest object named
+		// "CoinLabel" is MenuUpObject's. Once this field is non-null, Wire keeps it.
 		named["FreeGift"].GetComponent<UI_FreeGift>().CoinLabel = named["GiftCoinLabel"].GetComponent<UILabel>();
 
 		// The garage's 5 tank slots (Manager_PlayerPrefs.localTank); each slot's Tank_Player only holds its parts, as Manager_Instance.SetSlot expects.
@@ -420,7 +479,7 @@
 	static void Prefab(string path, string[] parts, string tag, int layer)
 	{
 		// A fresh map, so Wire below matches fields only against this prefab's objects.
-		named = new Dictionary<string, GameObject>();
+		named = new Names();
 		// The root takes the path's last name. parts[0] is either empty or ": types", so
 		// "Prefabs/2D/HPBar" gives the row "HPBar: UI_FollowTarget".
 		GameObject root = Make(null, Path.GetFileName(path) + parts[0]);
@@ -438,8 +497,8 @@
 		Collider body = root.GetComponent<Objects>() == null ? null : root.GetComponent<Collider>() ?? root.AddComponent<SphereCollider>();
 		// Any tag other than the four unit tags (bullets, "Item") gets a tiny trigger.
 		if (body != null && tag != "Enemy" && tag != "Ally" && tag != "Bommer" && tag != "Object") { body.isTrigger = true; ((SphereCollider)body).radius = 0.1f; }   // shells and pick-ups are small
-		// Passes the prefab's own objects; their children are reached inside Wire.
-		Wire(named, named.Values);
+		// The map holds only this prefab's objects, so nothing outside it is touched or referred to.
+		Wire(named);
 		Resources.Add(path, root);
 	}
 
@@ -463,9 +522,10 @@
 				GameObject go = new GameObject(name);
 				// false keeps the new object's local transform, so it sits at the parent's origin.
 				if (at != null) go.transform.SetParent(at, false);
-				// The first object with a name keeps it. For example, "BackMenuButton" maps to
-				// GaragePanel's, the first made in the Ui rows.
-				if (!named.ContainsKey(name)) named[name] = go;
+				// Every object is kept under its name, and the first made answers a plain lookup.
+				// For example, named["BackMenuButton"] is GaragePanel's, the first made in the Ui
+				// rows, while Wire can still reach the other panels' ones.
+				named.Add(name, go);
 				next = go.transform;
 			}
 			at = next;
@@ -498,23 +558,24 @@
 		return new string[0];
 	}
 
-	// The editor's serialized references: a null public field of an object or component type takes the object of that name.
-	static void Wire(Dictionary<string, GameObject> byName, IEnumerable<GameObject> objects)
-	{
-		// named holds both parents and their children, so the component lists overlap; Distinct
+	// The editor's serialized references: a null public field of an object or component type takes the nearest object of that name.
+	static void Wire(Names names)
+	{
+		// The map holds both parents and their children, so the component lists overlap; Distinct
 		// visits each component once. ToList is taken before any field changes. Inactive children
 		// are included.
-		foreach (MonoBehaviour c in objects.SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>(true)).Distinct().ToList())
+		foreach (MonoBehaviour c in names.All.SelectMany(o => o.GetComponentsInChildren<MonoBehaviour>(true)).Distinct().ToList())
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				GameObject target;
-				// Skips a field with no object of its name, and any field already holding a Unity
-				// object, so values set earlier stay.
-				if (!byName.TryGetValue(f.Name, out target) || f.GetValue(c) as UnityEngine.Object != null) continue;
+				// Skips any field already holding a Unity object, so values set earlier stay.
+				if (f.GetValue(c) as UnityEngine.Object != null) continue;
+				// Null when no object has the field's name, or none of them suits its type.
+				GameObject target = names.Nearest(f.Name, f.FieldType, c.transform);
+				if (target == null) continue;
 				// A GameObject field takes the object itself. A Component field takes that
-				// object's component of the field's type, and is left null if the object has none.
+				// object's component of the field's type, which Nearest has made sure of.
 				if (f.FieldType == typeof(GameObject)) f.SetValue(c, target);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && target.GetComponent(f.FieldType) != null) f.SetValue(c, target.GetComponent(f.FieldType));
+				else f.SetValue(c, target.GetComponent(f.FieldType));
 			}
 	}
 
